Uploading rounds gives almost no feedback. The progress bar never moves, and the status line shows only the time the upload started. When the upload ends, the message gives just the number of rounds uploaded. It does not say which rounds were held back because a scorecard is incomplete. If a service call fails partway through, the user gets a raw exception dump and cannot tell which round failed, how many rounds already went up, or whether some of that round's scorecards were already posted.

The upload should show progress round by round. It should name the rounds it held back and the round where it stopped, so the golfer knows what to finish and what to check before trying again.

UploadScorecards fetches every round waiting for upload. For each round it reloads the round's scorecards and detail rows and recomputes Complete with MarkCompleteScorecards. A round with any incomplete card is skipped silently. For a complete round, every card is sent through CreateScorecard2 and the round is then marked uploaded. Afterwards one message box reports "You have uploaded N round(s)" followed by the reminder to double-check online. Any exception lands in the single outer catch, which shows ex.ToString(). The comment there says the loop stops, earlier rounds stay marked, and cards already sent for the failing round are not rolled back.

This leaves three gaps in what the user sees. First, _progressBar is the control the work is invoked through, but nothing ever sets its Minimum, Maximum or Value. The status label keeps the "Uploading Rounds" text set by the click handler, so a long upload looks frozen. Second, a held-back round only lowers the count. With three rounds pending and one blocked by an incomplete card, the user reads "You have uploaded 2 round(s)" and has to work out for themselves which one is missing. Third, a failure produces a stack trace. It does not say how many rounds went up before it, which round broke, or whether cards from that round are already on the server. Cards already posted for the failing round are a real trap, because the round stays unmarked and uploading it again would post those cards a second time.

I considered wrapping each round in its own try/catch so the loop carries on past a failing round. That would require re-indenting the whole per-round body. It would also mean that when the network drops, every remaining round fails one after another and the user waits through them all. Stopping at the first failure is the existing, documented behaviour and it is sensible for a service call. So I keep it and make the failure readable instead: the outer catch gets enough state to describe where things stood.

To do that, the counters move in front of the try. RoundsUploaded moves up alongside three new values: a RoundsSkipped list of round descriptions, a CurrentRound string and a CardsSent count. CurrentRound starts as null and is only set once the loop is working on a round. If the service constructor or GetRoundsForUpload throws, CurrentRound is still null, so the catch shows ex.ToString() exactly as today. Setup failures are not a per-round story, and I do not want to change their text. When the loop finishes normally, CurrentRound is reset to null before the summary is shown. A failure after that point is therefore not pinned on the last round.

For progress, the bar gets Minimum 0 and Maximum equal to roundtable.Count once the rounds are loaded. It steps to RoundNumber at the end of each round, whether that round was uploaded or skipped. The status label becomes "Uploading round 2 of 3: " plus the round description, followed by Refresh(). Everything runs on the UI thread through Invoke, so without the refresh the label would not repaint until the method returns. The finally block resets the bar's Value to 0 so the next download or upload starts from empty. When no rounds are pending, Maximum is 0 and Value is 0, which is a valid state, and the loop body never runs. In that case the final message is still "You have uploaded 0 round(s)…" as before.

The description of a round comes from a small DescribeRound helper: roundrow.Date.ToString(), a space, then roundrow.Type.ToString(). Date and Type are exactly the two fields already read for every uploaded card. The date keeps the same device-culture ToString the service payload uses, so what the user sees matches what is posted.

The completeness check keeps its meaning but counts instead of flipping a boolean. rCompleteRow gives way to IncompleteCount. If it is above zero, the round is added to RoundsSkipped with a suffix such as "(1 of 4 scorecard(s) incomplete)", taken from scorecardtable.Count. Otherwise the unchanged upload block runs as the else branch. A round with no scorecards at all still has an IncompleteCount of 0, so it is still marked uploaded with nothing sent, exactly as today. I am not changing that rule here.

CardsSent is reset to 0 at the top of each round and incremented right after each successful CreateScorecard2. If the third card of a round throws, CardsSent is 2, and the catch can say that two scorecards of that round were already posted and are not rolled back. If SetRoundUploadedValue itself throws after every card went through, CardsSent equals the card count, and the warning is just as appropriate.

While reworking the per-round reload I noticed that only scorecardtable is cleared before the loads. scorecarddetailtable is cleared only inside the per-card upload. After a skipped round it still holds every detail row from the previous GetScorecardDetail call. After an uploaded round it holds the last card's holes. The next GetScorecardDetail then appends to that. MarkCompleteScorecards probably counts a card's holes from this table, so leftover or duplicated rows could make the incomplete counts in the new message wrong. The message now depends on those counts, so I clear the detail table next to the scorecard table and extend the comment to say both loads append.

The summary text is built in one place, BuildUploadSummary, because both the success path and the failure path need it. It always starts with the exact sentence shown today: "You have uploaded N round(s). Please doublecheck … transfered over." A clean run with nothing skipped therefore shows the same message as now. Only when RoundsSkipped is non-empty does it add a blank line, a count of held-back rounds with a request to finish them and upload again, and one line per round. It uses StringBuilder and List<string>, which means adding System.Text and System.Collections.Generic to the usings. \r\n is the line break a Windows message box expects.

On failure, the catch shows the same summary and then "The upload stopped at round " with CurrentRound and ex.Message. I use Message rather than the full stack trace because this text is for a golfer, and the surrounding summary already gives the context. If CardsSent is above zero, one more line warns about the cards already posted and suggests checking them online before uploading that round again. The old comment in the catch stays true in substance: the loop still stops, earlier rounds keep their mark, and nothing is rolled back. I move it into the round branch and add that the message now says so. The comment in _uploadRounds_Click about the finally block gains a mention of the progress bar.

Take an example of three pending rounds where the second has one of four cards incomplete and everything succeeds. Today the user sees "You have uploaded 2 round(s). Please doublecheck …". Afterwards they see that same sentence, then "1 round(s) were not uploaded because of incomplete scorecards. Finish them and upload again:" and a line with that round's date, type and "(1 of 4 scorecard(s) incomplete)". The bar steps 1, 2, 3 of 3. Now suppose the third round's second card throws "Unable to connect". Today the user gets only a stack trace. Afterwards they get a one-round summary with the skipped round listed, then "The upload stopped at round <date type>: Unable to connect", then a note that 1 scorecard of that round was already posted.

Tests should pin down a few things. A clean upload still shows the original sentence and nothing more. A round with an incomplete card stays unmarked and appears in the message with the right "x of y" counts. A failure during service construction still shows ex.ToString(). A failure partway through a round reports that round and the right number of cards already posted. After any upload, the progress bar is back at 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SmartGolfScorecard
@@ -252,8 +254,9 @@
             this.Refresh();
 
             myDelegate = new TestDelegate(UploadScorecards);
-            // The upload runs synchronously on the UI thread. UploadScorecards restores the list
-            // view and cursor in its finally block.
+            // The upload runs synchronously on the UI thread. UploadScorecards advances the
+            // progress bar for each round and restores the list view, cursor and progress bar in
+            // its finally block.
             _progressBar.Invoke(myDelegate);
         }
         #endregion
@@ -335,13 +338,21 @@
 
         private void UploadScorecards()
         {
+            // This counts only rounds whose scorecards were all complete and were all sent.
+            // The message at the end reports this number. It is declared outside the try so
+            // that a failure can still report how far the upload got.
+            int RoundsUploaded = 0;
+            // Rounds held back because at least one scorecard is incomplete, described for
+            // the final message.
+            List<string> RoundsSkipped = new List<string>();
+            // The round being worked on and how many of its scorecards the service has
+            // accepted. CurrentRound stays null until the loop starts, so a failure while
+            // setting up is reported as before.
+            string CurrentRound = null;
+            int CardsSent = 0;
 
             try
             {
-
-                // This counts only rounds whose scorecards were all complete and were all sent.
-                // The message at the end reports this number.
-                int RoundsUploaded = 0;
                 // Create an instance of the web service from IIS
                 GolfScorecardService.BasicHttpBinding_IGolfScorecardService service = new GolfScorecardService.BasicHttpBinding_IGolfScorecardService();
                 // Insert user agent data into the header to prevent 404
@@ -354,32 +365,51 @@
 
                 SmartGolfScorecard.Data.Scorecard.GetRoundsForUpload(roundtable);
 
+                // One step of the progress bar per round waiting for upload
+                _progressBar.Minimum = 0;
+                _progressBar.Maximum = roundtable.Count;
+                _progressBar.Value = 0;
+                int RoundNumber = 0;
+
                 foreach (SmartGolfScorecard.Data.DS.RoundRow roundrow in roundtable)
                 {
+                    RoundNumber++;
+                    CurrentRound = DescribeRound(roundrow);
+                    CardsSent = 0;
+                    _statusLabel.Text = "Uploading round " + RoundNumber.ToString() + " of " + roundtable.Count.ToString() + ": " + CurrentRound;
+                    // refresh the screen
+                    Refresh();
+
                     // Reload scorecards and details for this round, then recompute Complete, so
-                    // the decision below uses fresh data for each round. The load appends, so the
-                    // previous round's scorecards are cleared first.
+                    // the decision below uses fresh data for each round. The loads append, so the
+                    // previous round's scorecards and details are cleared first.
                     scorecardtable.Clear();
+                    scorecarddetailtable.Clear();
                     SmartGolfScorecard.Data.Scorecard.GetScorecardsRoundID(roundrow.ID, scorecardtable);
                     SmartGolfScorecard.Data.Scorecard.GetScorecardDetail(scorecarddetailtable);
                     SmartGolfScorecard.Data.Scorecard.MarkCompleteScorecards(scorecardtable,scorecarddetailtable);
 
                     // First we need to make sure that all scorecards for this round
                     // are complete, we can't upload the round with an incomplete scorecard
-                    bool rCompleteRow = true;
+                    int IncompleteCount = 0;
                     // A single incomplete scorecard blocks the whole round. None of its cards are
-                    // sent, and the round is not marked uploaded.
+                    // sent, and the round is not marked uploaded. The count goes into the final
+                    // message so the golfer knows what is left to finish.
                     foreach (SmartGolfScorecard.Data.DS.ScorecardRow row in scorecardtable)
                     {
                         if (row.Complete == false)
                         {
-                            rCompleteRow = false;
+                            IncompleteCount++;
                         }
                     }
 
-                    // scorecard is complete, let's upload
-                    if (rCompleteRow == true)
+                    if (IncompleteCount > 0)
                     {
+                        RoundsSkipped.Add(CurrentRound + " (" + IncompleteCount.ToString() + " of " + scorecardtable.Count.ToString() + " scorecard(s) incomplete)");
+                    }
+                    else
+                    {
+                        // scorecard is complete, let's upload
                         foreach (SmartGolfScorecard.Data.DS.ScorecardRow row in scorecardtable)
                         {
                             SmartGolfScorecard.GolfScorecardService.Scorecard2 scorecard = new SmartGolfScorecard.GolfScorecardService.Scorecard2();
@@ -421,6 +451,9 @@
                             // and scorecard details. Let's make a call to the service to
                             // upload 
                             service.CreateScorecard2(scorecard, scorecarddetails);
+                            // The service has accepted this card. If a later card of the round
+                            // fails, the message says how many were already posted.
+                            CardsSent++;
 
                         }
 
@@ -430,19 +463,39 @@
                         RoundsUploaded++;
 
                     }
-                }
-
-                MessageBox.Show("You have uploaded " + RoundsUploaded.ToString() + " round(s). Please doublecheck GolfScorecard.ws to verify that the round(s) have successfully transfered over.", "Smart Golf Scorecard");
+
+                    _progressBar.Value = RoundNumber;
+                }
+
+                // Every round has been dealt with, so a failure from here on belongs to no round.
+                CurrentRound = null;
+                MessageBox.Show(BuildUploadSummary(RoundsUploaded, RoundsSkipped), "Smart Golf Scorecard");
             }
             catch (Exception ex)
             {
-                // An exception stops the whole loop. Rounds handled earlier keep their uploaded
-                // mark, and later rounds are left untouched. Scorecards of the failing round that
-                // were already sent are not rolled back.
-                MessageBox.Show(ex.ToString(), "Smart Golf Scorecard");
+                if (CurrentRound == null)
+                {
+                    // The failure happened outside any round, such as while creating the
+                    // service or reading the rounds to upload.
+                    MessageBox.Show(ex.ToString(), "Smart Golf Scorecard");
+                }
+                else
+                {
+                    // An exception stops the whole loop. Rounds handled earlier keep their uploaded
+                    // mark, and later rounds are left untouched. Scorecards of the failing round that
+                    // were already sent are not rolled back, and the message says how many there are.
+                    string message = BuildUploadSummary(RoundsUploaded, RoundsSkipped)
+                        + "\r\n\r\nThe upload stopped at round " + CurrentRound + ": " + ex.Message;
+                    if (CardsSent > 0)
+                    {
+                        message += "\r\n" + CardsSent.ToString() + " scorecard(s) of that round were already posted and are not rolled back. Check them online before uploading that round again.";
+                    }
+                    MessageBox.Show(message, "Smart Golf Scorecard");
+                }
             }
             finally
             {
+                _progressBar.Value = 0;
                 // Show the status controls
                 _summaryListView.Visible = true;
                 _statusPanel.Visible = false;
@@ -451,6 +504,35 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Builds the message shown after an upload: the number of rounds uploaded, followed by
+        /// the rounds held back because of incomplete scorecards.
+        /// </summary>
+        private string BuildUploadSummary(int roundsUploaded, List<string> roundsSkipped)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("You have uploaded " + roundsUploaded.ToString() + " round(s). Please doublecheck GolfScorecard.ws to verify that the round(s) have successfully transfered over.");
+
+            if (roundsSkipped.Count > 0)
+            {
+                summary.Append("\r\n\r\n" + roundsSkipped.Count.ToString() + " round(s) were not uploaded because of incomplete scorecards. Finish them and upload again:");
+                foreach (string round in roundsSkipped)
+                {
+                    summary.Append("\r\n" + round);
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Describes a round by its date and type for the status label and the upload messages.
+        /// </summary>
+        private string DescribeRound(SmartGolfScorecard.Data.DS.RoundRow roundrow)
+        {
+            return roundrow.Date.ToString() + " " + roundrow.Type.ToString();
+        }
         #endregion
 
         private void _exitMenuItem_Click(object sender, EventArgs e)
